CpuTopology can read a core count or a thread count from one processor, but nothing turns the processors of a machine into a ProcessorSummary. The Summary property always hands back the empty default, so a caller with real processor data still has to do the totals itself. We want a ProcessorSummary for a whole set of processors, covering cores, threads, distinct core types and sockets. A count that cannot be fully established must stay None and never appear as a partial total. Node count stays None, and Summary keeps returning what it returns today.

The file has two halves that never meet. One half reads counts from a single ProcessorInfo: GetCoreCount prefers the Cores field and otherwise counts the core entries, and GetThreadCount reads the Threads field, with no fallback. The other half is ProcessorSummary, a record with room for five counts. The only summary on offer is the Summary property, which returns CpuTopologyDefaults.EmptyProcessorSummary, and that instance is built from five nulls. Its own comment says that nothing is computed from live processor data there.

The pieces for joining the halves are mostly present. CoreCountSelector and ThreadCountSelector wrap the two readers as function values, and the header says such classes exist to be handed to collection functions. What is missing is the step that maps them over a set of processors and decides how the separate answers add up. That decision is the real content of this work, because each answer is an option and there is more than one way to total options.

I leave Summary alone. It is a public static property with no input, so it has no processors to summarise, and whoever reads it today gets the empty record. Filling it from some hidden source would change a result nobody asked to change. Instead I add SummarizeProcessors, which takes the processors as an argument, and extend the comment in the getter so a reader finds it. It is internal, like the other helpers that accept ProcessorInfo.

For totals the tempting rule is to skip every None and add the rest. I reject it. If one processor reports 8 cores and a second reports nothing, Some 8 looks like a complete figure for the machine and is wrong. None already stands for an unknown count in this file, so SumCounts returns None as soon as one part is None. With Some 8 and Some 16 it gives Some 24, and with Some 8 and None it gives None.

The sum runs in a long. Real counts are nowhere near the int limit, but the values come from messages, and an int sum could wrap to a negative number or, worse, to a plausible positive one. A total above int.MaxValue becomes None, since it cannot be represented. Everything else goes through ToPositiveOption, so an empty sequence, whose total is 0, also ends as None without a special case.

GroupCount needs a meaning before it can be filled. The only grouping the processor data offers is CoreTypeValue, where this file already singles out 64 and 32 with Is64WideCore and Is32WideCore. I therefore define the group count as the number of different core types across all processors. A machine with only type 64 cores has one group, and one that mixes 64 and 32 has two. I write that on the property so the definition does not live only in the code that computes it.

That definition also rules out building one summary per processor and adding the summaries up. Two identical processors, each mixing 64 and 32, would then report four groups where there are two. Distinct values have to be counted over the pooled cores, so GetCoreGroupCount collects the cores of every processor first, using a new CoresSelector around GetCores, and applies DistinctBy with the existing CoreIdSelector as the key.

The group count can understate in the same way as a total. If a processor reports Cores = 14 but lists only 6 entries, all of type 64, the other 8 cores may be of another type. Counting one group there would be a guess. HasTypedCoreList therefore requires at least as many entries as GetCoreCount returns, and requires each entry to carry a positive type. I treat zero as unreported; it is probably what an unset field reads as, and a positive-only rule matches how counts are handled here.

A list longer than the reported core count is accepted. It may come from a source that lists entries more finely than Cores does, and extra entries cannot hide a type. When Cores is 0, GetCoreCount falls back to the number of entries, so the length check passes by construction and only the type check matters. When there are no entries either, GetCoreCount is None and the group count is unknown.

SocketCount is the number of non-null processors. This assumes one message per socket, which is probably how the data is filled but should be checked against the producer, so I state the assumption on the property. NodeCount stays None: nothing this file reads from a processor speaks about memory nodes, and copying the socket count into it would invent data. Saying so on the property stops a later reader from taking the None for an oversight.

Null handling follows the existing helpers. A null sequence returns the shared empty summary. Null entries are dropped with IsNotNullProcessor before anything is counted, so they neither add a socket nor turn the totals into None: a missing entry is not a processor with unknown counts. The filtered result is copied into a list, because several passes are needed and a lazy input sequence should be enumerated only once.

Take one processor with Cores = 14, Threads = 20, six entries of type 64 and eight of type 32. Today GetCoreCount gives Some 14 for it, yet the only ready-made summary has None in all five places. With the new code the summary holds Some 14 cores, Some 20 threads, Some 2 groups, Some 1 socket and None nodes.

Now take two processors, both with Cores = 8 and no core entries, the first with Threads = 16 and the second with Threads = 0. The new summary gives Some 16 cores and Some 2 sockets. Threads are None, because the second processor's thread count is unknown, and groups are None, because no core type is listed. A skipping rule would have reported Some 16 threads, which reads as if each core had one thread.

Tests should pin down both examples, plus two identical mixed processors giving Some 2 groups rather than Some 4. They should also cover a core list shorter than Cores, an entry with type 0, a null entry between two real processors, a null sequence and an empty one. One check on SumCounts with int.MaxValue and 1 should expect None, and one on Summary should confirm that its five counts are still None.

@@ -6,6 +6,11 @@
  * as F# function values, so they can be handed to collection functions. CompareSummaries and
  * CompareSummariesWith fix the field order for ordering summaries, and ProcessorSummary's equality
  * and hashing walk the same five fields.
+ *
+ * SummarizeProcessors joins the two halves: it reads every processor of a machine and builds one
+ * ProcessorSummary from them. Its rule throughout is that a count is either complete or None. One
+ * processor with an unknown count makes the machine's total unknown, because a partial total
+ * cannot be told apart from a real one once it is stored in the record.
  */
 using System;
 using System.Collections;
@@ -24,7 +29,8 @@
         get
         {
             // Every read hands back whatever CpuTopologyDefaults.EmptyProcessorSummary holds;
-            // nothing is computed from live processor data here.
+            // nothing is computed from live processor data here. Callers that hold processor
+            // messages get real counts from SummarizeProcessors instead.
             return CpuTopologyDefaults.EmptyProcessorSummary;
         }
     }
@@ -155,6 +161,26 @@
     }
 
     /// <summary>
+    /// True when the core reports a type at all. Zero and negative values are treated as
+    /// unreported, in line with the positive-only rule for counts.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class HasCoreType : FSharpFunc<BraveBex.CoreInfo, bool>
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal HasCoreType()
+        {
+        }
+
+        internal static readonly CpuTopology.HasCoreType Instance = new CpuTopology.HasCoreType();
+
+        public override bool Invoke(BraveBex.CoreInfo core)
+        {
+            return core.CoreTypeValue > 0;
+        }
+    }
+
+    /// <summary>
     /// Wraps GetCoreCount as an F# function value so it can be mapped over processors.
     /// </summary>
     [global::System.Serializable]
@@ -199,6 +225,31 @@
     }
 
     /// <summary>
+    /// Adds up one count per processor. The total is known only when every part is known. For
+    /// example, Some 8 and Some 16 give Some 24, while Some 8 and None give None, because Some 8
+    /// would pass a partial total off as the whole. An empty sequence gives None as well.
+    /// </summary>
+    internal static FSharpOption<int> SumCounts(IEnumerable<FSharpOption<int>> counts)
+    {
+        // Summed as long so that large reported values cannot wrap around to a plausible int.
+        long total = 0L;
+        foreach (FSharpOption<int> count in counts)
+        {
+            if (count == null)
+            {
+                return null;
+            }
+            total += count.Value;
+        }
+        // A total that does not fit the record's int fields is reported as unknown.
+        if (total <= int.MaxValue)
+        {
+            return CpuTopology.ToPositiveOption((int)total);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Wraps GetThreadCount as an F# function value, in the same way CoreCountSelector wraps
     /// GetCoreCount.
     /// </summary>
@@ -215,6 +266,46 @@
         public override FSharpOption<int> Invoke(BraveBex.ProcessorInfo processor)
         {
             return CpuTopology.GetThreadCount(processor);
+        }
+    }
+
+    /// <summary>
+    /// Wraps GetCores as an F# function value so the cores of several processors can be collected
+    /// into one sequence.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class CoresSelector : FSharpFunc<BraveBex.ProcessorInfo, global::System.Collections.Generic.IEnumerable<BraveBex.CoreInfo>>
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal CoresSelector()
+        {
+        }
+
+        internal static readonly CpuTopology.CoresSelector Instance = new CpuTopology.CoresSelector();
+
+        public override global::System.Collections.Generic.IEnumerable<BraveBex.CoreInfo> Invoke(BraveBex.ProcessorInfo processor)
+        {
+            return CpuTopology.GetCores(processor);
+        }
+    }
+
+    /// <summary>
+    /// Wraps HasTypedCoreList as an F# function value so it can be tested against every processor
+    /// of a sequence.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class TypedCoreListPredicate : FSharpFunc<BraveBex.ProcessorInfo, bool>
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal TypedCoreListPredicate()
+        {
+        }
+
+        internal static readonly CpuTopology.TypedCoreListPredicate Instance = new CpuTopology.TypedCoreListPredicate();
+
+        public override bool Invoke(BraveBex.ProcessorInfo processor)
+        {
+            return CpuTopology.HasTypedCoreList(processor);
         }
     }
 
@@ -234,6 +325,27 @@
     }
 
     /// <summary>
+    /// True when the processor's core entries are enough to tell which core types it has: there
+    /// are at least as many entries as cores, and each entry reports a type. For example,
+    /// Cores = 14 with only 6 entries gives false, because the other 8 cores may be of a type that
+    /// is not listed.
+    /// </summary>
+    internal static bool HasTypedCoreList(BraveBex.ProcessorInfo processor)
+    {
+        FSharpOption<int> coreCount = CpuTopology.GetCoreCount(processor);
+        if (coreCount == null)
+        {
+            return false;
+        }
+        IEnumerable<BraveBex.CoreInfo> cores = CpuTopology.GetCores(processor);
+        if (SeqModule.Length<BraveBex.CoreInfo>(cores) < coreCount.Value)
+        {
+            return false;
+        }
+        return SeqModule.ForAll<BraveBex.CoreInfo>(CpuTopology.HasCoreType.Instance, cores);
+    }
+
+    /// <summary>
     /// The reported thread count when positive, else None.
     /// </summary>
     internal static FSharpOption<int> GetThreadCount(BraveBex.ProcessorInfo processor)
@@ -257,6 +369,47 @@
         // The count from GetCores goes through ToPositiveOption, so an empty or missing core list
         // gives None rather than Some 0.
         return ((processorInfo.Cores > 0) ? FSharpOption<int>.Some(processorInfo.Cores) : CpuTopology.ToPositiveOption(SeqModule.Length<BraveBex.CoreInfo>(CpuTopology.GetCores(processorInfo))));
+    }
+
+    /// <summary>
+    /// Number of different core types across all the processors. For example, two processors that
+    /// each mix types 64 and 32 give Some 2. One processor without a complete, typed core list
+    /// makes the result None.
+    /// </summary>
+    internal static FSharpOption<int> GetCoreGroupCount(IEnumerable<BraveBex.ProcessorInfo> processors)
+    {
+        if (!SeqModule.ForAll<BraveBex.ProcessorInfo>(CpuTopology.TypedCoreListPredicate.Instance, processors))
+        {
+            return null;
+        }
+        // The cores are pooled before they are compared. Adding up a group count per processor
+        // would count a type once for every processor that has it.
+        IEnumerable<BraveBex.CoreInfo> cores = SeqModule.Collect<BraveBex.ProcessorInfo, IEnumerable<BraveBex.CoreInfo>, BraveBex.CoreInfo>(CpuTopology.CoresSelector.Instance, processors);
+        return CpuTopology.ToPositiveOption(SeqModule.Length<BraveBex.CoreInfo>(SeqModule.DistinctBy<BraveBex.CoreInfo, int>(CpuTopology.CoreIdSelector.Instance, cores)));
+    }
+
+    /// <summary>
+    /// Builds one summary for all the processors of a machine. Null entries are ignored, and a null
+    /// or empty sequence gives a summary in which every count is None. For example, one processor
+    /// with Cores = 14, Threads = 20, six cores of type 64 and eight of type 32 gives 14 cores, 20
+    /// threads, 2 groups, 1 socket and no node count.
+    /// </summary>
+    internal static CpuTopology.ProcessorSummary SummarizeProcessors(IEnumerable<BraveBex.ProcessorInfo> processors)
+    {
+        if (processors == null)
+        {
+            return CpuTopologyDefaults.EmptyProcessorSummary;
+        }
+        // Copied into a list because the counts below take several passes, while the incoming
+        // sequence may be lazy and should be enumerated only once.
+        List<BraveBex.ProcessorInfo> present = new List<BraveBex.ProcessorInfo>(SeqModule.Filter<BraveBex.ProcessorInfo>(CpuTopology.IsNotNullProcessor.Instance, processors));
+        FSharpOption<int> coreCount = CpuTopology.SumCounts(SeqModule.Map<BraveBex.ProcessorInfo, FSharpOption<int>>(CpuTopology.CoreCountSelector.Instance, present));
+        FSharpOption<int> threadCount = CpuTopology.SumCounts(SeqModule.Map<BraveBex.ProcessorInfo, FSharpOption<int>>(CpuTopology.ThreadCountSelector.Instance, present));
+        FSharpOption<int> groupCount = CpuTopology.GetCoreGroupCount(present);
+        FSharpOption<int> socketCount = CpuTopology.ToPositiveOption(present.Count);
+        // The last argument is the node count. Nothing read from a processor here describes memory
+        // nodes, so it stays None instead of being guessed from the socket count.
+        return new CpuTopology.ProcessorSummary(coreCount, threadCount, groupCount, socketCount, null);
     }
 
     /// <summary>
@@ -363,6 +516,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of different core types. SummarizeProcessors gives Some 1 when all cores share
+        /// one type, and None when some core's type is not reported.
+        /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
         public FSharpOption<int> GroupCount
         {
@@ -373,6 +530,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of processor sockets in use. SummarizeProcessors counts the non-null processors,
+        /// on the assumption that each socket is described by one message.
+        /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
         public FSharpOption<int> SocketCount
         {
@@ -383,6 +544,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of memory nodes. SummarizeProcessors always leaves this None, because it has no
+        /// node data to read.
+        /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
         public FSharpOption<int> NodeCount
         {
